The HART polling page copes badly with failures during a scan. If polling an address throws, the exception escapes into the callback's catch-all. At address 0 that means addresses 1 and up are never queued. At the last address the scan never ends, so the page keeps showing a scan that is no longer running. Device details have a similar problem: when the device type cannot be read, the tag is discarded as well, and the row shows only the address. A failed poll should count as a silent address, and each detail should be kept whenever it can be read.

The polling callback runs on the shared worker, once for each queued address. Inside a retry loop it calls StartToPollDevice. If a device answers, it reads DeviceType and Tag by reflection and hands the device to AddDevice on the UI thread. After the loop come two follow-up steps. When address 0 gave no device, addresses 1 to endAddress are queued. When the address just handled is endAddress, SearchDevice(true) is called to end the scan. The whole body sits in a try with an empty catch.

That outer catch is where the trouble starts. StartToPollDevice talks to the field bus, and an exception from it is an ordinary way for one address to fail. Today such an exception jumps straight past the rest of the retry loop and past both follow-up steps, because they live in the same try block. So a poll that throws is not treated like a silent address. It cuts off everything the scan was going to do next.

Take address 0 with the default retryTimes of 1. If StartToPollDevice throws there, control lands in the empty catch. The device == null block never runs, so addresses 1 to endAddress are never queued. Nothing else is on the worker either, because SearchDevice cleared the list before queuing address 0. isSerarchStarted stays true, the label keeps showing 0, and the animation keeps running. No further callback will ever come to end the scan, so the user has to tap stop. Now take endAddress. A throw there skips the tempAddress == endAddress block, SearchDevice(true) is never called from the worker, and the page is left in the same stuck state with the label showing the last address.

With retryTimes above 1, a throw also wastes the retries. The exception leaves the while loop on the first failing attempt, so the retry count means nothing in exactly the case where retrying would help.

The second weakness is in reading the device details. DeviceType and Tag are read inside one try block, DeviceType first. GetProperty returns null for a missing property, GetGetMethod returns null for a property without a getter, and the getter can return null. Each of those raises a NullReferenceException before Tag is read at all. For example, take a device at polling address 3 whose type has a Tag property with the value "PT-101" but no DeviceType property. Today both strings stay empty, and DrawItem formats the row as "3 " with nothing after the address. The tag was available the whole time, and it is the one field the row actually shows.

My fix for the polling failure is to catch the exception around the poll itself, not to widen the outer handling. A small private helper wraps StartToPollDevice and returns null when it throws, so a failed poll looks exactly like an address that did not answer. Both branches of the loop call this helper. The address-0 branch used the short HartService name and the other branch used the fully qualified one; both resolve to the same HartService.Entity. With the exception contained, a throw at address 0 now leaves device null. The loop moves on to the next attempt if retryTimes allows one, and then the device == null block queues addresses 1 to endAddress as long as the scan is still running. A throw at endAddress now reaches the end-of-scan block, which calls SearchDevice(true).

I thought about moving the end-of-scan step into a finally block instead. That would cover every exception, but the step itself marshals onto the UI thread. If the exception came from UI marshaling in the first place, for example while the form is going away, a second UIThread call in the finally could throw out of the callback into the worker, which the current code never allows. Catching at the poll covers the case the bus actually produces and leaves the outer catch in place as the last safety net for everything else.

For the details, a second helper reads one named property. It returns string.Empty when the property is missing, has no getter, returns null, or throws. Ambiguous matches and exceptions from the getter are caught inside the helper as well. The callback calls it once for DeviceType and once for Tag, in the same order as before. This also collapses two copies of the same reflection block into one place. Reading the properties needs PropertyInfo and MethodInfo, so the file gains a System.Reflection using.

In the example above, the address-3 device now gives deviceType string.Empty and tag "PT-101", and the row reads "3 PT-101". A device that exposes both properties gives the same two strings as today. A device that exposes neither gives two empty strings, as today. So the only visible difference for details is that a failure in one property no longer blanks the other. The PollingItem constructor and DrawItem are unchanged, and they still receive plain strings.

Several behaviours stay as they are: the dedupe by polling address in AddDevice, the early stop when address 0 answers, the delay applied only before address-0 attempts, and the isSerarchStarted checks. A poll that returns null without throwing goes down exactly the same path as before. The comments on the retry loop, on the address-0 queuing and on the end-of-scan step currently describe only silence or an answer. I extend each to say that a failed poll counts as silence, so they stay true. The old comment about a swallowed exception keeping the empty string no longer fits and gives way to one describing the per-property read.

A test with a stub behind HartService should pin down three things. When StartToPollDevice throws for address 0 and the scan is running, one call each for addresses 1 to endAddress is queued. When it throws for endAddress, isSerarchStarted ends up false and the stop branch of SearchDevice has run. With retryTimes set to 2 and a first attempt that throws, a second poll of the same address is made. For the details, a device type with Tag but without DeviceType should produce a PollingItem with an empty device type and the real tag. A getter returning null should give string.Empty rather than dropping the other value.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using VALDENOR.Core;
@@ -530,7 +531,8 @@
                 HartUniversalDevice device = null;
                 int index = 0;
                 // Each pass polls once. The loop stops after retryTimes attempts, when the scan is
-                // stopped, or with break once a device answers.
+                // stopped, or with break once a device answers. A poll that throws counts as an
+                // attempt without an answer (see PollAddress), so later retries still run.
                 while (index < retryTimes && isSerarchStarted)
                 {
                     index++;
@@ -542,23 +544,14 @@
                             Thread.Sleep(delayTime);
                         }
 
-                        device = HartService.Entity.StartToPollDevice(tempAddress);
+                        device = PollAddress(tempAddress);
                         if (device != null)
                         {
                             callResult = XAsyncCallResult.Successed;
-                            string tag = string.Empty;
-                            string deviceType = string.Empty;
-                            try
-                            {
-                                // DeviceType and Tag are read by reflection. If either property is
-                                // missing or null, the exception is swallowed and the empty string
-                                // is kept.
-                                deviceType = device.GetType().GetProperty("DeviceType").GetGetMethod().Invoke(device, null).ToString();
-                                tag = device.GetType().GetProperty("Tag").GetGetMethod().Invoke(device, null).ToString();
-                            }
-                            catch
-                            {
-                            }
+                            // DeviceType and Tag are read one at a time by reflection, so one that
+                            // cannot be read leaves only that value empty.
+                            string deviceType = ReadDeviceProperty(device, "DeviceType");
+                            string tag = ReadDeviceProperty(device, "Tag");
 
                             // A device at address 0 is added and the scan is then stopped, so no
                             // other addresses are queued.
@@ -578,20 +571,12 @@
                     }
                     else
                     {
-                        device = VALDENOR.Module.Electricity.Hart.HartService.Entity.StartToPollDevice(tempAddress);
+                        device = PollAddress(tempAddress);
                         if (device != null)
                         {
                             callResult = XAsyncCallResult.Successed;
-                            string tag = string.Empty;
-                            string deviceType = string.Empty;
-                            try
-                            {
-                                deviceType = device.GetType().GetProperty("DeviceType").GetGetMethod().Invoke(device, null).ToString();
-                                tag = device.GetType().GetProperty("Tag").GetGetMethod().Invoke(device, null).ToString();
-                            }
-                            catch
-                            {
-                            }
+                            string deviceType = ReadDeviceProperty(device, "DeviceType");
+                            string tag = ReadDeviceProperty(device, "Tag");
                             // A device at a nonzero address is added and the scan goes on to the
                             // next queued address.
                             UIHelper.UIThreadInvoke(this, delegate
@@ -605,8 +590,8 @@
                         }
                     }
                 }
-                // When address 0 stays silent and the scan still runs, addresses 1 to endAddress
-                // are queued one call each.
+                // When address 0 stays silent or its polls fail and the scan still runs, addresses
+                // 1 to endAddress are queued one call each.
                 if (device == null)
                 {
                     if (tempAddress == 0)
@@ -627,8 +612,9 @@
                     }
                 }
 
-                // The call for the last address ends the scan whether or not a device answered
-                // there. Calls already queued are dropped by SearchDevice's ClearList.
+                // The call for the last address ends the scan whether a device answered there, the
+                // address stayed silent or its polls failed. Calls already queued are dropped by
+                // SearchDevice's ClearList.
                 if (tempAddress == endAddress)
                 {
                     UIHelper.UIThread(this, delegate
@@ -646,6 +632,50 @@
         }
 
         /// <summary>
+        /// Polls one address through HartService. A poll that throws is treated like an address
+        /// that does not answer, so retries, the queuing of further addresses and the end of the
+        /// scan still happen.
+        /// </summary>
+        private HartUniversalDevice PollAddress(byte pollingAddress)
+        {
+            try
+            {
+                return HartService.Entity.StartToPollDevice(pollingAddress);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of the polled device by reflection as text. A missing property, a
+        /// property without a getter, a null value or a getter that throws gives string.Empty.
+        /// </summary>
+        private string ReadDeviceProperty(HartUniversalDevice device, string propertyName)
+        {
+            try
+            {
+                PropertyInfo property = device.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    return string.Empty;
+                }
+                MethodInfo getter = property.GetGetMethod();
+                if (getter == null)
+                {
+                    return string.Empty;
+                }
+                object value = getter.Invoke(device, null);
+                return value == null ? string.Empty : value.ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Adds one row per polling address; a second answer from an address already listed is
         /// ignored.
         /// </summary>
